The version 1 bond import only accepts a bond whose first atom id, second atom id and bond type come first and in exactly that order. The optional children after them may already come in any order. A file with the same content arranged differently fails to load, although nothing in it is ambiguous.

Please let all children of a bond come in any order, with unknown elements ignored wherever they sit. A bond that lacks an atom id or the bond type must still fail with an XmlException, and the message should say which element is missing. Files that load today must give the same bonds.

The import treats the children of a bond in two different ways. The two atom ids and the bond type are read with ReadElementString and an expected name, one call after another, so each has to be the very next element. Topology, reacting center status and hot spot are read in a loop that tests the name of whatever comes next and skips what it does not know. The strictness comes from how the first three are read, not from any real dependency on their order in the XML.

The one dependency I can see is on the object side. SetAtoms takes both atoms at once, so it can only be called when both ids are known, and today it runs before BondType and all optional properties are set. If I simply moved the three required names into the existing loop and assigned each property as it turned up, BondType or BondTopology could be set on a BondData that has no atoms yet. The setters probably do not care, but that would have to be checked in BondData, and I prefer not to depend on it.

So I separate reading from applying. The loop only collects the text of each child into a string, with null meaning that the element has not been seen. After the loop the atoms are looked up and set, then the bond type, then whichever optional values are present. An optional child that is absent still leaves its property untouched, so the default that BondData gives it stays in force, and I do not have to repeat that default here.

Take a bond whose children are BondType, then FirstAtomID with text 1, then SecondAtomID with text 2. Under the present lines, the first ReadElementString asks for FirstAtomID, finds BondType and throws an XmlException. Under the new lines, the loop stores the bond type text, then "1", then "2", and SetAtoms afterwards receives the objects registered under 1 and 2, in that order. The roles of the first and second atom come from the element names, so swapping the two id elements in the file does not swap the ends of the bond.

Repeated elements need care if files that load today are to keep their meaning. At present a second FirstAtomID, SecondAtomID or BondType after the required three matches no branch of the loop and is skipped, so the first one counts. I keep that by testing those three names only while their text is still null; a later one falls through to Skip. With BondType given twice, the first text is used before and after. A repeated optional child works the other way round today, since each one assigns its property again and the last one wins. Overwriting the string gives the same result.

The loop also changes what a missing required child looks like. Today a bond without BondType fails because ReadElementString meets another element or the end tag. With everything in one loop, nothing would complain any more, and a null text would travel into XmlConvert or ParseBondType. I therefore check the three texts straight after the loop and throw an XmlException, the same type as now, whose message names the missing element. XmlTextReader supplies the line and position, which at that moment normally point to the end tag of the bond.

Absent and empty must not be confused. ReadElementString returns an empty string for an element without content, so such a child counts as present. An empty atom id then still fails in XmlConvert.ToInt32 as a format error, and an empty bond type still goes to ParseBondType, just as today. The check is for null only.

A bond written as an empty element is the awkward case. ReadStartElement moves past it completely, so the next start element the loop saw would be one that follows the bond, and the loop would consume or skip foreign elements before the failure came. Reading IsEmptyElement while the reader is still on the bond lets me leave the loop out altogether, and the check then reports the missing first atom id at once.

There is a small shift in timing. Ids and the hot spot flag are now converted after all children have been read, so when a bond has both a bad id and broken XML further on, the XML error surfaces first. The optional setters also run in a fixed order instead of document order. They are probably independent of one another, so I accept both in exchange for a single clear point where the bond is filled in.

The signature of Import stays as it is, so the call in ChemSketchImport, which passes the reader and the import info, compiles unchanged and gains the tolerance without doing anything. Atoms still have to be registered before the bond is read, because the lookup happens inside this call. Writing is not affected, and I leave the element names alone. The comment that insists on the exact order becomes false and has to go, and the summary should state the new rule.

A test should read one bond in the usual order and again with the children rearranged, and compare atoms, type and optional values. It should put an unknown element in front of the atom ids, repeat a bond type with a different value and expect the first, and leave out each required child in turn, expecting an XmlException that names it. An empty bond element followed by a valid bond belongs there too, to pin down that the failure comes before the second bond is touched.

@@ -1,7 +1,8 @@
 /*
  * Reads one bond element of the version 1 bradeto XML format into a BondData and registers it in
  * the shared ImportInfo under its id. The two atom ids are resolved through ImportInfo, so both
- * atoms must already be registered before this bond is read. The three Parse helpers compare the
+ * atoms must already be registered before this bond is read. The children of the bond may come in
+ * any order, but both atom ids and the bond type are required. The three Parse helpers compare the
  * text against the format's identifier strings and fall back to a default for anything
  * unrecognized.
  */
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// The reader must be positioned on the bond start element, because the id attribute is
 		/// read from the current node before ReadStartElement moves past it. On return, the reader
-		/// is past the bond end tag.
+		/// is past the bond end tag. The children may come in any order. An XmlException is thrown
+		/// if one of the atom ids or the bond type is missing.
 		/// </summary>
 		internal static void Import(XmlTextReader reader, ImportInfo info)
 		{
@@ -30,34 +32,67 @@
 			// case throws before anything is registered.
 			int			id = XmlConvert.ToInt32(reader.GetAttribute(Identifiers.Common.IDAttribute));
 			
-			// FirstAtomID, SecondAtomID and BondType must follow in exactly this order, because
-			// ReadElementString with a name throws if the next element has a different name.
+			// This has to be read before ReadStartElement, which moves past an empty element
+			// completely. The loop below would then run over the elements that follow the bond.
+			bool		isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement(Identifiers.BondBlock.Bond);
 			
-			int firstAtomID = XmlConvert.ToInt32(reader.ReadElementString(Identifiers.BondBlock.FirstAtomID));
-			// The looked-up object is cast to an atom, so an id that refers to a non-atom throws
-			// here.
-			AbstractAtomBaseData		firstAtomData = (AbstractAtomBaseData) info.GetObjectData(firstAtomID);
-			int secondAtomID = XmlConvert.ToInt32(reader.ReadElementString(Identifiers.BondBlock.SecondAtomID));
-			AbstractAtomBaseData		secondAtomData = (AbstractAtomBaseData) info.GetObjectData(secondAtomID);
-			bondData.SetAtoms(firstAtomData, secondAtomData);
-			bondData.BondType		= ParseBondType(reader.ReadElementString(Identifiers.BondBlock.BondType));
+			// The text of the children is collected first and applied after the loop, so that the
+			// atoms are always set before the other properties. Null means that the element has
+			// not been seen.
+			string		firstAtomText = null;
+			string		secondAtomText = null;
+			string		bondTypeText = null;
+			string		topologyText = null;
+			string		reactingCenterText = null;
+			string		hotSpotText = null;
 
-			// The remaining children are optional and may come in any order. IsStartElement
-			// returns false at the bond's end tag, which ends the loop. Elements not listed are
-			// skipped along with their content.
-			while(reader.IsStartElement())
+			// IsStartElement returns false at the bond's end tag, which ends the loop. Elements not
+			// listed are skipped along with their content. A repeated atom id or bond type is
+			// skipped as well, so the first one counts. Of a repeated optional child the last one
+			// counts.
+			while(!isEmpty && reader.IsStartElement())
 			{
-				if		(reader.IsStartElement(Identifiers.BondBlock.Topology)) bondData.BondTopology = ParseBondTopology(reader.ReadElementString());
-				else if	(reader.IsStartElement(Identifiers.BondBlock.ReactingCenterStatus)) bondData.ReactingCenterStatus = ParseReactingCenterStatus(reader.ReadElementString());
-				else if	(reader.IsStartElement(Identifiers.BondBlock.HotSpot)) bondData.IsHotSpot = XmlConvert.ToBoolean(reader.ReadElementString());
+				if		(firstAtomText == null && reader.IsStartElement(Identifiers.BondBlock.FirstAtomID)) firstAtomText = reader.ReadElementString();
+				else if	(secondAtomText == null && reader.IsStartElement(Identifiers.BondBlock.SecondAtomID)) secondAtomText = reader.ReadElementString();
+				else if	(bondTypeText == null && reader.IsStartElement(Identifiers.BondBlock.BondType)) bondTypeText = reader.ReadElementString();
+				else if	(reader.IsStartElement(Identifiers.BondBlock.Topology)) topologyText = reader.ReadElementString();
+				else if	(reader.IsStartElement(Identifiers.BondBlock.ReactingCenterStatus)) reactingCenterText = reader.ReadElementString();
+				else if	(reader.IsStartElement(Identifiers.BondBlock.HotSpot)) hotSpotText = reader.ReadElementString();
 				else reader.Skip();
 			}
+
+			RequireChild(reader, firstAtomText, Identifiers.BondBlock.FirstAtomID);
+			RequireChild(reader, secondAtomText, Identifiers.BondBlock.SecondAtomID);
+			RequireChild(reader, bondTypeText, Identifiers.BondBlock.BondType);
+
+			// The looked-up objects are cast to atoms, so an id that refers to a non-atom throws
+			// here.
+			AbstractAtomBaseData		firstAtomData = (AbstractAtomBaseData) info.GetObjectData(XmlConvert.ToInt32(firstAtomText));
+			AbstractAtomBaseData		secondAtomData = (AbstractAtomBaseData) info.GetObjectData(XmlConvert.ToInt32(secondAtomText));
+			bondData.SetAtoms(firstAtomData, secondAtomData);
+			bondData.BondType		= ParseBondType(bondTypeText);
+
+			// Optional children that are absent leave the defaults of BondData untouched.
+			if(topologyText != null)		bondData.BondTopology = ParseBondTopology(topologyText);
+			if(reactingCenterText != null)	bondData.ReactingCenterStatus = ParseReactingCenterStatus(reactingCenterText);
+			if(hotSpotText != null)			bondData.IsHotSpot = XmlConvert.ToBoolean(hotSpotText);
+
 			// Consumes the bond end tag.
 			reader.ReadEndElement();
 
 			// The bond is registered only after the whole element has been parsed successfully.
 			info.AddObjectData(id, bondData);
+		}
+
+		/// <summary>
+		/// Throws if the text of a required child is null, which means that the element was not
+		/// found. An empty element gives an empty string and counts as present.
+		/// </summary>
+		private static void RequireChild(XmlTextReader reader, string text, string name)
+		{
+			if(text == null)
+				throw new XmlException("The bond has no " + name + " element.", null, reader.LineNumber, reader.LinePosition);
 		}
 
 		private static BondTypes ParseBondType(string type)
